The version history gives each field's value before a movement, after it and today, but leaves the comparison to whoever reads it. Someone looking at an old movement cannot easily see which records still stand as it left them, which changed again later and which already went back. The revert preview likewise gives no count of records where later changes would be lost, or where reverting would do nothing.

The detail should answer this per field, per record and per table, and the preview per record and overall. Missing or hidden values must read as unknown, partial record lists must be recognisable, and existing values must stay unchanged.

A field in the version detail carries three moments: Antes, Despues and Hoy, each as text and as a nullable decimal. That is enough to know whether a movement still holds, yet nothing here draws the conclusion. The record above it has its fields and RevertidoEn, and the detail has TotalRegistros. RevertidoEn only speaks about a reversal; a value that somebody simply changed again afterwards leaves no sign at record level.

The preview has the same gap at a worse moment. It exists to be shown before confirming, and it counts what goes back, what is removed and what is restored. It does not say that a record going back carries a newer value that disappears with it, nor that a record is already as it was. A person has to open every record and compare columns to find out.

Leaving the comparison to each consumer is a poor choice because the double form invites mistakes. Take a numeric field with Despues "120.00" and DespuesNumero 120, and Hoy "120" with HoyNumero 120. Comparing text says the value changed; comparing numbers says it did not. The rule belongs on VersionCampoDTO, which holds both forms and the EsNumero flag, so that every reader gets one answer.

So I put two questions on the field: CambioDespues, whether today's value is no longer what the movement left, and HoyComoAntes, whether today's value is what it was beforehand. Both go through one private comparison. If either side is empty, they match only if both are empty. Otherwise, when EsNumero is set and both decimals exist, the decimals decide; in every other case the text does, compared ordinally.

The awkward part is a missing Hoy. With Hoy and HoyNumero both null, the object cannot tell whether today's value is empty or was never filled in. I prefer to admit that rather than guess, so both answers are nullable and TieneHoy says whether there is anything to compare. A hidden field, with Oculto set, gives no answer either. An empty but non-null Hoy does count as a value for today, since somebody supplied it.

For a concrete case, take Antes 100, Despues 120 and Hoy 135, all numeric with their matching texts. Today the object hands over those values and nothing more. With the new members CambioDespues is true and HoyComoAntes is false, so a record with that single field and no RevertidoEn reads "Pisado". If Hoy goes back to 100 by hand, CambioDespues stays true but HoyComoAntes becomes true as well, and the record reads "Repuesto".

At record level I want one word, not a set of flags to combine. Situacion looks at RevertidoEn first, because a reverted record naturally differs from what the movement left and calling it overwritten would mislead. After that it uses only the comparable fields: none gives "Sin datos", all unchanged gives "Vigente", all back at their earlier value gives "Repuesto", and any other mix gives "Pisado". The texts sit as constants in VersionSituacion, so the summaries test against the same values.

"Vigente" could overstate things when some fields cannot be compared. Refusing the word whenever a single field is hidden would make it useless for records that always hide something, so I keep the word and expose CamposSinComparar beside it. A screen can then show that the verdict rests on part of the fields. CamposCambiadosDespues gives the matching count of fields that moved on, including those that moved back to Antes.

A movement can touch several tables, and a flat list of verdicts is hard to read, so the detail also offers a summary per table. It groups by Tabla, keeps the order in which tables first appear, takes the label from the first record of each group, and counts each situation. RegistrosPisados gives the headline number for the whole detail without asking the reader to add up the groups.

Those summaries can only speak for the records present. The comment on TotalRegistros already says that it is set independently and may differ from Registros.Count, so I do not treat it as derived. RegistrosCompletos compares the two instead: 50 records against a total of 80 gives false, and the counts must then be read as partial. The preview gets the same member because it carries the same pair. If nobody sets the total it stays 0 and the list reads as complete, so it depends on the total being filled properly.

In the preview, a record that goes back reports CamposQuePisa: fields whose value today is neither what the movement left nor what came before it. Those are the values a person would lose. SinEfecto marks a record that goes back although every field is already at its earlier value; a record without fields, or with any unknown one, never qualifies. Records with Vuelve false report zero and false. The preview then counts both kinds of record. This relies on the preview filling Antes, Despues and Hoy with the same meaning as the detail, which is probably so since they share the class, but it still has to be checked where the preview is built.

I make all of this read-only and worked out on each read. Settable members would need the service to fill them and could drift from the values they describe. Computed ones need no caller change, and the service that maps a detail into its own price-movement objects keeps reading the same members. The visible effect is that serialized objects probably carry more properties; none that exist today changes name, type or default. The cost is a repeated walk over records and fields, which seems acceptable for one detail.

I leave Puede alone. The service sets it from the absence of a reason and Vuelven being above zero, and a preview in which every record is already back still follows that rule. Refusing such a revert would be a change of policy, whereas the need here is information. The opening comment does have to change, because it says the classes only hold data, and the comment on the double values should state how the comparison chooses between them. The counting also needs System.Linq among the imports.

Tests should pin the comparison first: equal decimals with different texts, plain text differing only in case, an empty Hoy against an empty and a filled Despues, a null Hoy, and a hidden field. Next come the five record situations, including a reverted record whose fields also differ, and one mixing unchanged and unknown fields. For the summaries, two interleaved tables should keep first-appearance order and have counts that sum to the records present. In the preview, a record with Vuelve false must never count as losing anything.

@@ -1,14 +1,17 @@
 /*
  * Holds the data for an article's version history: a listing of timeline items with type and user
  * lookups, the detail of one item with its record and field changes, a revert request that names
- * records by table and key, and a preview of what a revert would do. The classes only hold data
- * and nest one another. VersionItemDTO serves both as a listing row and as the detail header, and
+ * records by table and key, and a preview of what a revert would do. The classes hold data and
+ * nest one another; the detail and the preview also compare that data with today's values, in
+ * read-only members that are worked out on each read and never stored.
+ * VersionItemDTO serves both as a listing row and as the detail header, and
  * VersionCampoDTO is shared by the detail records and the preview records. A new object has no
  * null strings or lists, because strings start empty and lists start as empty lists; only members
  * typed with ? start out null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace QuataTia.DTOs.Versiones;
@@ -111,7 +114,7 @@
 }
 
 /// <summary>
-/// Los cambios que el movimiento aplicó a los registros.
+/// Los cambios que el movimiento aplicó a los registros, y cómo siguen hoy.
 /// </summary>
 public class VersionDetalleDTO
 {
@@ -139,6 +142,21 @@
     /// differ.
     /// </summary>
     public int TotalRegistros { get; set; }
+
+    /// <summary>
+    /// False when Registros holds fewer records than TotalRegistros. RegistrosPisados and
+    /// Situaciones only count the records present, so they are then partial.
+    /// </summary>
+    public bool RegistrosCompletos => Registros.Count >= TotalRegistros;
+
+    public int RegistrosPisados =>
+        Registros.Count(r => r.Situacion == VersionSituacion.Pisado);
+
+    /// <summary>
+    /// One entry per table, in the order in which the tables first appear in Registros.
+    /// </summary>
+    public List<VersionTablaSituacionDTO> Situaciones =>
+        VersionTablaSituacionDTO.Resumir(Registros);
 }
 
 public class VersionRegistroDTO
@@ -152,6 +170,35 @@
     public List<VersionCampoDTO> Campos { get; set; } = new();
 
     public int? RevertidoEn { get; set; }
+
+    /// <summary>
+    /// How many fields no longer hold what the movement left, and how many cannot be compared.
+    /// </summary>
+    public int CamposCambiadosDespues => Campos.Count(c => c.CambioDespues == true);
+    public int CamposSinComparar => Campos.Count(c => !c.TieneHoy);
+
+    /// <summary>
+    /// One of the VersionSituacion texts. RevertidoEn decides first; after that only the fields
+    /// that can be compared with today count.
+    /// </summary>
+    public string Situacion
+    {
+        get
+        {
+            if (RevertidoEn.HasValue)
+                return VersionSituacion.Revertido;
+
+            var comparables = Campos.Where(c => c.TieneHoy).ToList();
+            if (comparables.Count == 0)
+                return VersionSituacion.SinDatos;
+            if (comparables.All(c => c.CambioDespues == false))
+                return VersionSituacion.Vigente;
+
+            return comparables.All(c => c.HoyComoAntes == true)
+                ? VersionSituacion.Repuesto
+                : VersionSituacion.Pisado;
+        }
+    }
 }
 
 /// <summary>
@@ -165,7 +212,8 @@
     /// <summary>
     /// Each value is held twice, as text in Antes, Despues and Hoy and as decimal? in the matching
     /// Numero members, with EsNumero as a separate flag, and the class fills neither form from the
-    /// other.
+    /// other. The comparisons with today use the decimals when EsNumero is set and both sides have
+    /// one, and the text otherwise.
     /// </summary>
     public string? Antes { get; set; }
     public string? Despues { get; set; }
@@ -176,6 +224,83 @@
     public bool Oculto { get; set; }
     public string? Hoy { get; set; }
     public decimal? HoyNumero { get; set; }
+
+    /// <summary>
+    /// False when there is nothing to compare: the field is hidden, or no value for today was
+    /// filled in. CambioDespues and HoyComoAntes are then null.
+    /// </summary>
+    public bool TieneHoy => !Oculto && (Hoy != null || HoyNumero.HasValue);
+
+    /// <summary>
+    /// Whether today's value is no longer the one the movement left.
+    /// </summary>
+    public bool? CambioDespues => TieneHoy ? !IgualAHoy(Despues, DespuesNumero) : null;
+
+    /// <summary>
+    /// Whether today's value is the one the field had before the movement.
+    /// </summary>
+    public bool? HoyComoAntes => TieneHoy ? IgualAHoy(Antes, AntesNumero) : null;
+
+    private bool IgualAHoy(string? texto, decimal? numero)
+    {
+        var vacio = string.IsNullOrEmpty(texto) && !numero.HasValue;
+        var hoyVacio = string.IsNullOrEmpty(Hoy) && !HoyNumero.HasValue;
+        if (vacio || hoyVacio)
+            return vacio == hoyVacio;
+
+        if (EsNumero && numero.HasValue && HoyNumero.HasValue)
+            return numero.Value == HoyNumero.Value;
+
+        return string.Equals(texto, Hoy, StringComparison.Ordinal);
+    }
+}
+
+/// <summary>
+/// Cómo sigue hoy un registro respecto de lo que dejó el movimiento.
+/// </summary>
+public static class VersionSituacion
+{
+    public const string Vigente = "Vigente";
+    public const string Pisado = "Pisado";
+    public const string Repuesto = "Repuesto";
+    public const string Revertido = "Revertido";
+    public const string SinDatos = "Sin datos";
+}
+
+/// <summary>
+/// Cuántos registros de una tabla hay en cada situación.
+/// </summary>
+public class VersionTablaSituacionDTO
+{
+    public string Tabla { get; set; } = "";
+    public string TablaEtiqueta { get; set; } = "";
+    public int Registros { get; set; }
+    public int Vigentes { get; set; }
+    public int Pisados { get; set; }
+    public int Repuestos { get; set; }
+    public int Revertidos { get; set; }
+    public int SinDatos { get; set; }
+
+    public static List<VersionTablaSituacionDTO> Resumir(IEnumerable<VersionRegistroDTO> registros)
+    {
+        var tablas = new List<VersionTablaSituacionDTO>();
+        foreach (var grupo in registros.GroupBy(r => r.Tabla))
+        {
+            var situaciones = grupo.Select(r => r.Situacion).ToList();
+            tablas.Add(new VersionTablaSituacionDTO
+            {
+                Tabla = grupo.Key,
+                TablaEtiqueta = grupo.First().TablaEtiqueta,
+                Registros = situaciones.Count,
+                Vigentes = situaciones.Count(s => s == VersionSituacion.Vigente),
+                Pisados = situaciones.Count(s => s == VersionSituacion.Pisado),
+                Repuestos = situaciones.Count(s => s == VersionSituacion.Repuesto),
+                Revertidos = situaciones.Count(s => s == VersionSituacion.Revertido),
+                SinDatos = situaciones.Count(s => s == VersionSituacion.SinDatos),
+            });
+        }
+        return tablas;
+    }
 }
 
 public class VersionClaveDTO
@@ -215,6 +340,18 @@
     public int SeDanDeAlta { get; set; }
 
     public int VuelvenAlAnterior { get; set; }
+
+    /// <summary>
+    /// Unlike the ints around them, these two are counted from Registros: the records that would
+    /// lose a later change, and the ones that are already as they were before the movement.
+    /// </summary>
+    public int PisanCambios => Registros.Count(r => r.CamposQuePisa > 0);
+    public int SinEfecto => Registros.Count(r => r.SinEfecto);
+
+    /// <summary>
+    /// False when Registros holds fewer records than TotalRegistros, so both counts are partial.
+    /// </summary>
+    public bool RegistrosCompletos => Registros.Count >= TotalRegistros;
 
     public int TotalRegistros { get; set; }
 
@@ -246,4 +383,18 @@
     public string? Motivo { get; set; }
 
     public List<VersionCampoDTO> Campos { get; set; } = new();
-}
+
+    /// <summary>
+    /// Fields whose value today is neither what the movement left nor what came before it, and
+    /// would be lost. Always zero when the record does not go back.
+    /// </summary>
+    public int CamposQuePisa => Vuelve
+        ? Campos.Count(c => c.CambioDespues == true && c.HoyComoAntes == false)
+        : 0;
+
+    /// <summary>
+    /// The record goes back, but every field is known to hold its earlier value already.
+    /// </summary>
+    public bool SinEfecto =>
+        Vuelve && Campos.Count > 0 && Campos.All(c => c.HoyComoAntes == true);
+}
